A unit's appearance drifts from its real state whenever it is redrawn. A unit picked with SetSelected loses its check mark on the next redraw, though IsSelected still answers true. A stat chosen through SetSortStat reverts to the earlier criterion. A criterion that matches no known stat leaves the old stars or text on screen, possibly from another card. Redrawing should keep the selection look, including when a new card is set, and the last chosen stat. An unmatched criterion should show no stat. Selection should still change only through the existing selection methods.

The component holds two kinds of state: the card values in Data, and the choice the player has made, recorded in _selected. ApplyProperties is meant to turn state into a picture, but it only honours the first kind. It starts by hiding the check mark unconditionally, and its own comment admits this happens even if _selected is still true. So the unit answers IsSelected with true while the mark that tells the player so is gone.

That matters because the screens that sell and fuse units ask IsSelected on a tile's unit before deciding what to do, and call SetSelected or SetUnselected. If the mark disappears while the answer stays true, the player's next tap may look like it does the opposite of what was intended. The flag and the picture have to agree after every redraw, not only straight after a selection call.

A concrete case: a unit at level 7, sorted by level, is picked with SetSelected. It turns grey and the check mark appears. Its level becomes 8 and SetUserCard runs again with the same criterion. Today the label reads the localized LV text, a space and 8, IsSelected is still true, and the check mark is hidden. With the change the label is the same, IsSelected is the same, and the check mark stays.

The obvious repair is to replace the constant false in ApplyProperties with _selected. That is wrong, because there are two selected looks. SetSelectedInManage sets _selected and greys the unit but does not touch the check mark, so driving the mark from _selected would put one on every unit picked in the manage flow at its next redraw. I need a second piece of state, _checkShown, which only SetSelected turns on and both unselecting methods turn off.

SetSelectedInManage deliberately leaves _checkShown alone, which matches its documented promise of leaving the mark unchanged. A small enum of looks is the other candidate, but it would need a rule for a unit that goes from SetSelected to SetSelectedInManage, where the mark currently remains. Two booleans express that without any special case.

The grey tint needs thought too. It lives on the renderers' materials, and a redraw calls SetCharacterPic and SetFrame, either of which could probably swap a material and drop the tint. So the redraw applies the grey again after those calls when the unit is selected. If the picture arrives later than the call, the tint may still be lost at that point; how ChangePicture delivers its texture has to be checked separately.

For an unselected unit I do not tint during a redraw. Reading the material property of a renderer gives that renderer its own material instance, and units that nobody has ever picked have no reason to pay for that on their first draw. Such a unit simply gets its check mark hidden, exactly as it does now.

The four selection methods each repeat the same renderer lookups and HSVColor setup, with saturation 0 or 1 as the only difference. The redraw would become a fifth copy. I move that work into one private SetSaturation method and name the two values. SetUnselectedInManage and SetUnselected already do identical things, so the former can call the latter; both public names stay because callers use both. The constants are ints, like the literals they replace.

Showing a different card on a selected component deserves an explicit decision. Today SetUserCard does not reset _selected, so IsSelected carries over and nothing in the call restores full colour. I could clear the selection when the card changes, but that would alter what IsSelected returns after SetUserCard, and callers may rely on it. I keep the selection and document it on SetUserCard. A caller that reuses a unit for another card already has to call an unselecting method to get rid of the flag, and that same call removes the mark.

The sort stat has the same disagreement between state and picture. SetSortStat is public and takes a criterion, yet it never writes it back, while ApplyProperties draws from Data.SortCriteriaName. Suppose a unit is set up by level and then switched to attack: it shows attack until the next ApplyProperties, then goes back to level. Storing the criterion in Data makes the last choice the one that is redrawn. When ApplyProperties itself makes the call, it merely writes back the value it has just read.

The other stat gap is the unmatched criterion. The present method is six independent tests, each switching the stars and the label itself, so when none passes nothing is switched. Take a unit showing attack 120 that receives a card with attack 45 and a criterion outside those six: the label still ends in 120, which belongs to the earlier card. With the change both the stars and the label are hidden. An empty slot says less, but a wrong number is worse.

To get there I separate deciding from drawing. GetSortStatText returns the text for the level, element, class, attack and hit point criteria, or null when there is none, and SetSortStat then sets both objects active or inactive once. Hiding everything first and showing one again would be shorter, but would needlessly disable and enable objects on each redraw. I keep the tests as separate ifs in the same order, and text takes precedence over stars, so the result is the same even if a criterion ever answered true to two questions. The texts, the upper-casing of the class and the 0.8 star scale are untouched.

I write the criterion into Data only after it has been resolved. If GetFromValue throws on an unknown name passed directly to SetSortStat, Data keeps the criterion it held before and a later redraw is not poisoned by the bad one. Whether it throws, or returns a value that matches nothing, still has to be checked; the hidden stat covers the second possibility.

Tests should pin the combinations. After SetSelected and ApplyProperties the check mark is active and IsSelected is true; after SetSelectedInManage on a fresh unit and ApplyProperties it is inactive and IsSelected is true; after either unselecting method and a redraw both are false. For the stat, switching from level to attack and redrawing should still show attack, a rarity criterion should show only the stars, and an unmatched one should leave both the stars and the label inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows a card as a selectable unit: character picture, element frame, level, and one sort stat
  * shown as rarity stars or a text label. SetUserCard copies the card's values into Data, sets the
- * info button's visibility and redraws through ApplyProperties, which hides the check mark each
- * time. Four selection methods switch the picture and frame between grey and colour, and only
- * SetSelected shows the check mark. _selected records the last choice for IsSelected.
+ * info button's visibility and redraws through ApplyProperties, which keeps the selection look.
+ * Four selection methods switch the picture and frame between grey and colour, and only
+ * SetSelected turns the check mark on. _selected records the last choice for IsSelected, and
+ * _checkShown records whether the check mark goes with it.
  * SaveObjectsReferences must run first.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	AbstractComponentFromPrefab <SelectableUnitComponentData>
 {
 	private const int PREVIEW_BUFFER = 2;
+	/// <summary>
+	/// Saturation of the picture and frame: grey when selected, full colour otherwise.
+	/// </summary>
+	private const int SELECTED_SATURATION = 0;
+	private const int UNSELECTED_SATURATION = 1;
 	/// <summary>
 	/// Resource folder passed to ChangePicture for character pictures.
 	/// </summary>
@@ -29,6 +35,11 @@
 	private tk2dSprite _elementFrame;
 	private tk2dSprite _checkPic;
 	private bool _selected;
+	/// <summary>
+	/// Kept apart from _selected because SetSelectedInManage selects the unit without turning the
+	/// check mark on.
+	/// </summary>
+	private bool _checkShown;
 	private ButtonBase _cardCollider;
 	private ButtonBase _btnInfo;
 	private Type _allSortCriteriasEnumType;
@@ -50,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given card. The selection is kept, even for a different card, so a caller that
+	/// reuses the unit has to call one of the selection methods to change it.
+	/// </summary>
 	public void SetUserCard (UserCard userCard, string sortCriteria, bool hasBtnInfo = false)
 	{
 		_userCard = userCard;
@@ -71,14 +86,14 @@
 
 	public override void ApplyProperties ()
 	{
-		// Every redraw hides the check mark, even if _selected is still true.
-		_checkPic.gameObject.SetActive (false);
 		var card = ModelLocator.instance.Cards.Get (Data.CardId);
 		SetCharacterPic (card);
 		// The element is lower-cased for the frame sprite, so "FIRE" gives "Character_fire".
 		SetFrame (Data.Element.ToLower ());
 		_labelLevel.Text = Data.Level.ToString ();
 		SetSortStat (Data.SortCriteriaName);
+		// Comes after the picture and frame are set, so that the grey goes on top of them.
+		RedrawSelection ();
 	}
 
 	private void SetFrame (string elementName)
@@ -122,50 +137,61 @@
 	}
 
 	/// <summary>
-	/// Each criterion is tested on its own. If none match, the stars and the label keep whatever
-	/// state they had.
+	/// Shows the stat for the criterion and keeps the criterion in Data, so a later redraw shows
+	/// the same stat. If the criterion matches no stat, both the stars and the label are hidden.
 	/// </summary>
 	public void SetSortStat (string sortCriteria)
 	{
-		if (SortCriteriaTypes.GetFromValue (sortCriteria).IsRarity ()) {
-			_rarityStars.gameObject.SetActive (true);
+		string statText = GetSortStatText (sortCriteria);
+		bool hasText = statText != null;
+		bool hasStars = !hasText && SortCriteriaTypes.GetFromValue (sortCriteria).IsRarity ();
+		// Stored only once the criterion has been resolved.
+		Data.SortCriteriaName = sortCriteria;
+
+		_rarityStars.gameObject.SetActive (hasStars);
+		if (hasStars) {
 			_rarityStars.Rarity = Data.Rarity;
 			// The stars are drawn at 80% size inside the unit.
 			_rarityStars.gameObject.transform.localScale = new Vector3 (.8f, .8f, 1);
-			_labelSortStat.gameObject.SetActive (false);
-		}
-
-		if (SortCriteriaTypes.GetFromValue (sortCriteria).IsLevel ()) {
-			_labelSortStat.gameObject.SetActive (true);
-			_rarityStars.gameObject.SetActive (false);
+		}
+
+		_labelSortStat.gameObject.SetActive (hasText);
+		if (hasText) {
+			_labelSortStat.Text = statText;
+		}
+	}
+
+	/// <summary>
+	/// Returns the label text for the criterion, or null if it is not shown as text.
+	/// </summary>
+	private string GetSortStatText (string sortCriteria)
+	{
+		var criteria = SortCriteriaTypes.GetFromValue (sortCriteria);
+		string statText = null;
+
+		if (criteria.IsLevel ()) {
 			// The text is the localized LV entry, a space, then the level.
-			_labelSortStat.Text = ModelLocator.instance.localizationManager.GetText ("CardAttribute", "LV") + " " + Data.Level;
-		}
-
-		if (SortCriteriaTypes.GetFromValue (sortCriteria).IsElement ()) {
-			_labelSortStat.gameObject.SetActive (true);
-			_rarityStars.gameObject.SetActive (false);
-			_labelSortStat.Text = Data.Element;
-		}
-
-		if (SortCriteriaTypes.GetFromValue (sortCriteria).IsClass ()) {
-			_labelSortStat.gameObject.SetActive (true);
-			_rarityStars.gameObject.SetActive (false);
+			statText = ModelLocator.instance.localizationManager.GetText ("CardAttribute", "LV") + " " + Data.Level;
+		}
+
+		if (criteria.IsElement ()) {
+			statText = Data.Element;
+		}
+
+		if (criteria.IsClass ()) {
 			// The class is upper-cased, so "Tank" shows as "TANK".
-			_labelSortStat.Text = Data.Class.ToUpper ();
-		}
-
-		if (SortCriteriaTypes.GetFromValue (sortCriteria).IsAttack ()) {
-			_labelSortStat.gameObject.SetActive (true);
-			_rarityStars.gameObject.SetActive (false);
-			_labelSortStat.Text = ModelLocator.instance.localizationManager.GetText ("CardAttribute", "NameAtt") + " " + Data.Attack;
-		}
-
-		if (SortCriteriaTypes.GetFromValue (sortCriteria).IsHP ()) {
-			_labelSortStat.gameObject.SetActive (true);
-			_rarityStars.gameObject.SetActive (false);
-			_labelSortStat.Text = ModelLocator.instance.localizationManager.GetText ("CardAttribute", "NameHP") + " " + Data.HP;
-		}
+			statText = Data.Class.ToUpper ();
+		}
+
+		if (criteria.IsAttack ()) {
+			statText = ModelLocator.instance.localizationManager.GetText ("CardAttribute", "NameAtt") + " " + Data.Attack;
+		}
+
+		if (criteria.IsHP ()) {
+			statText = ModelLocator.instance.localizationManager.GetText ("CardAttribute", "NameHP") + " " + Data.HP;
+		}
+
+		return statText;
 	}
 
 	/// <summary>
@@ -175,60 +201,64 @@
 	{
 		_selected = true;
 
+		SetSaturation (SELECTED_SATURATION);
+	}
+
+	/// <summary>
+	/// Restores colour and hides the check mark, giving the same look as SetUnselected.
+	/// </summary>
+	public void SetUnselectedInManage ()
+	{
+		SetUnselected ();
+	}
+
+	public void SetSelected ()
+	{
+		_selected = true;
+		_checkShown = true;
+
+		SetSaturation (SELECTED_SATURATION);
+		_checkPic.gameObject.SetActive (true);
+	}
+
+	public void SetUnselected ()
+	{
+		_selected = false;
+		_checkShown = false;
+
+		SetSaturation (UNSELECTED_SATURATION);
+		_checkPic.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts the recorded selection look back after a redraw. An unselected unit is not tinted here,
+	/// so a unit that was never selected does not get material instances of its own.
+	/// </summary>
+	private void RedrawSelection ()
+	{
+		_checkPic.gameObject.SetActive (_checkShown);
+		if (_selected) {
+			SetSaturation (SELECTED_SATURATION);
+		}
+	}
+
+	private void SetSaturation (int saturation)
+	{
 		MeshRenderer cardMeshRenderer = _characterPic.GetComponent <MeshRenderer> ();
 		MeshRenderer frameMeshRenderer = _elementFrame.gameObject.GetComponent <MeshRenderer> ();
 		HSVColor newColor = new HSVColor ();
-		newColor.saturation = 0;
+		newColor.saturation = saturation;
 		HSVColor.SetColor (cardMeshRenderer.material, newColor);
 		HSVColor.SetColor (frameMeshRenderer.material, newColor);
 	}
 
-	/// <summary>
-	/// Restores colour and hides the check mark, giving the same look as SetUnselected.
-	/// </summary>
-	public void SetUnselectedInManage ()
-	{
-		_selected = false;
-
-		MeshRenderer cardMeshRenderer = _characterPic.GetComponent <MeshRenderer> ();
-		MeshRenderer frameMeshRenderer = _elementFrame.gameObject.GetComponent <MeshRenderer> ();
-		HSVColor newColor = new HSVColor ();
-		newColor.saturation = 1;
-		HSVColor.SetColor (cardMeshRenderer.material, newColor);
-		HSVColor.SetColor (frameMeshRenderer.material, newColor);
-		_checkPic.gameObject.SetActive (false);
-	}
-
-	public void SetSelected ()
-	{
-		_selected = true;
-
-		MeshRenderer cardMeshRenderer = _characterPic.GetComponent <MeshRenderer> ();
-		MeshRenderer frameMeshRenderer = _elementFrame.gameObject.GetComponent <MeshRenderer> ();
-		HSVColor newColor = new HSVColor ();
-		newColor.saturation = 0;
-		HSVColor.SetColor (cardMeshRenderer.material, newColor);
-		HSVColor.SetColor (frameMeshRenderer.material, newColor);
-		_checkPic.gameObject.SetActive (true);
-	}
-
-	public void SetUnselected ()
-	{
-		_selected = false;
-
-		MeshRenderer cardMeshRenderer = _characterPic.GetComponent <MeshRenderer> ();
-		MeshRenderer frameMeshRenderer = _elementFrame.gameObject.GetComponent <MeshRenderer> ();
-		HSVColor newColor = new HSVColor ();
-		newColor.saturation = 1;
-		HSVColor.SetColor (cardMeshRenderer.material, newColor);
-		HSVColor.SetColor (frameMeshRenderer.material, newColor);
-		_checkPic.gameObject.SetActive (false);
-	}
-
 	private void OnCardClick ()
 	{
 	}
 
+	/// <summary>
+	/// The last choice made through the selection methods. Redraws and SetUserCard do not change it.
+	/// </summary>
 	public bool IsSelected {
 		get {
 			return _selected;
